RealDeltaTime reports the full wall-clock gap between frames, so a suspended game or a changed device clock hands components one enormous or negative step. Let a game choose an upper limit for it, under which it never goes negative either. Without a limit, values must stay as they are.

Update subtracts the stored stamp from DateTime.Now and puts the seconds straight into _realDeltaTime, which RealDeltaTime returns unchanged. For ordinary frames that is right, but the wall clock keeps running while Update does not. After the application has been in the background for ten minutes, the next frame reports about 600, and a component that moves or animates by that value probably jumps to its end in one step. The clock can also be set back by the player or the system, and then the difference is negative.

I want this to be opt-in, because a long gap may be exactly what some component wants to see, for instance to count real time that passed while the game was away. A fixed cap would silently change that. So I add a MaxRealDeltaTime property in seconds, backed by a field in the same style as RealDeltaTime, where the default of zero means no limit. Unity's own Time.maximumDeltaTime is no help, since this value comes from DateTime and not from the engine's frame time. Leaving each component to clamp for itself would repeat the same rule wherever the value is read.

When the limit is positive, Mathf.Clamp holds the result between 0 and the limit before the walk starts, so every component in that frame reads the same limited value. With a limit of 0.1, a 33 ms frame still gives about 0.033, the 600 second gap gives 0.1 instead of 600, and a clock set back an hour gives 0 instead of roughly -3600. With no limit, all three come out as they do now. The stamp still moves to the current time each frame, so the time cut off is dropped and not paid out over later frames.

A zero or negative limit has to mean "off", otherwise clamping to it would freeze the value. Tests should pin down the unlimited default, a short frame under the limit, a long gap and a backwards clock; they probably need a way to control the stamp. The header comment calls RealDeltaTime plain wall-clock seconds, so it has to mention the limit too. Other code registers and unregisters components through Add and Remove, and neither call is affected.

@@ -3,7 +3,8 @@
  * tail, in the manager's own Update. Each component owns an UpdateNodeInfo holding its neighbours,
  * and the manager keeps only the head and the tail. Adding and removing therefore never searches
  * the list. A null UpdateNode marks a component as unlisted. Before each walk, Update also stores
- * RealDeltaTime as the wall-clock seconds since the previous frame.
+ * RealDeltaTime as the wall-clock seconds since the previous frame, kept between zero and
+ * MaxRealDeltaTime when that limit is set.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,17 @@
     {
         public float RealDeltaTime { get { return _realDeltaTime; } }
 
+        /// <summary>
+        /// Largest value RealDeltaTime may take, in seconds. Zero or less means no limit, which is
+        /// the default. While a limit is set, RealDeltaTime is never negative either.
+        /// </summary>
+        public float MaxRealDeltaTime { get { return _maxRealDeltaTime; } set { _maxRealDeltaTime = value; } }
+
         private IUpdatable _firstNode;
         private IUpdatable _lastNode;
         private DateTime _lastUpdateDateTime;
         private float _realDeltaTime;
+        private float _maxRealDeltaTime;
 
         public void Add(IUpdatable component)
         {
@@ -118,6 +126,13 @@
             // Seconds between two DateTime.Now stamps; a 33 ms frame gives about 0.033. The first
             // frame measures from Start.
             _realDeltaTime = (float)(DateTime.Now.Subtract(_lastUpdateDateTime)).TotalSeconds;
+
+            // The wall clock runs on while the game is suspended and can be set back, so a limit
+            // guards against both. With a limit of 0.1, a gap of 600 gives 0.1 and -5 gives 0.
+            // The time cut off is dropped, not carried over to later frames.
+            if (_maxRealDeltaTime > 0f)
+                _realDeltaTime = Mathf.Clamp(_realDeltaTime, 0f, _maxRealDeltaTime);
+
             _lastUpdateDateTime = DateTime.Now;
 
             for (IUpdatable item = _firstNode, next; item != null; item = next)
